The constructor that builds a map description from latitude and longitude limits is harder to follow than it needs to be. The rule for placing the false origin is written out twice, once for easting and once for northing, with bare numbers in both copies. It also tracks maximum values that nothing reads, and the public projection temporarily holds a throwaway value. State the rule once, with its distances named, and drop the dead work. Every map must keep exactly the same projection, origin and corner coordinates, because saved map files depend on them.

The constructor works in two passes. It first builds a LambertConicConformal2 with GridReference.ZeroZero as false origin and projects the four corners to find the smallest X and Y. From those it derives a false easting and a false northing, then builds the projection again with that shifted origin. The two passes are necessary, since the shift can't be known until the corners have been projected once. What gets in the way is how the first pass is written.

The main cause is that one rule exists as two parallel sets of statements. Take the magnitude of the minimum, go up to the next kilometer, add twenty more: each step appears once for newFalseEasting and once for newFalseNorthing. The 1000 appears four times in the rounding alone, and the margin is spelled 20*1000 twice. Anyone changing the margin or the rounding on one axis has to remember the other, and a slip would still compile and give a map that is merely placed oddly.

Two smaller things add noise. maxX and maxY are declared and updated for every corner, yet the false origin uses only the minimums, so a reader looks for a purpose that isn't there. And the first pass stores its projection in the Projection field, which is then overwritten. C# allows that for a readonly field inside a constructor, but it hides which of the two objects is the one the map keeps.

I put the rule into a private static method, CalculateFalseOffset, that takes one minimum and returns the offset for that axis. The constructor calls it with minX and then with minY, and still passes newFalseEasting and newFalseNorthing on to the GridReference as today. The numbers become two constants, MetersPerKilometer and FalseOriginMargin, next to the other private members. The method needs no instance state, so static says plainly that the result depends on the minimum alone.

For the first pass I use a local called unshifted, declared as the base Projection type so that its ToGridReference calls are resolved on the same type as they are through the field. The loop can then go straight over tl, tr, bl and br and project each one as it comes. The four-element array with its numbered slots has no other use, so it goes, as do the two maximums. The corners are still projected in the same order, and the Projection field is assigned only where the final object is built.

I considered shifting the corner values already projected by the offsets instead of projecting them again. It would save a few calls, but it assumes that adding the false origin after rounding to integers gives the same coordinates as the projection does internally. That probably holds in many cases, but a difference of one meter would already be a changed result, so the second pass stays. I also leave the two constructor calls to LambertConicConformal2 as they are: each is a single line, and they differ only in when they run and which origin they get.

A worked value shows that the arithmetic is unchanged. With a minX of -27850 the present statements give 27850, then add 1000 - 850 to reach 28000, then add 20000 for a false easting of 48000. CalculateFalseOffset(-27850) takes the same steps and returns 48000, which leaves that corner at about 20150. For a minY of -22100 both versions go through 23000 to 43000, so the northing of the lowest corner ends up near 20900.

The odd cases need care, because tidying could easily alter them. An exact kilometer isn't left alone: for -28000 the remainder is 0, so a full 1000 is added and the result is 49000, not 48000. A positive minimum such as 500 is kept as it is and gives 21000, although no shift would be needed there. Neither looks essential, but both decide coordinates, so I keep them and mention the whole kilometer case in a comment. I also keep the conditional negation instead of Math.Abs, which throws for int.MinValue where the present expression doesn't.

The comment above the second construction says the projection is recreated and the coordinates updated. Once the field and the corners are set only there, that wording misleads, so I reword it to say that this is the projection the map keeps. The parameters, the public fields and their types all stay the same, so callers have nothing to adapt.

The existing geographic tests already cover the outcome: for a map from 184680000 to 186120000 in latitude and -1800000 to 1080000 in longitude, BottomLeft.X and BottomLeft.Y must lie between 20000 and 22000, and a saved map must load with equal values. That fits the rule, since a negative minimum always lands just above 20000 and at most at 21000, give or take rounding. A sharper test would pin the exact corner values for one map, so that a later change to the margin or the rounding can't slip by inside the range.

@@ -26,6 +26,11 @@
         public readonly GridReference BottomLeft;
         public readonly GridReference BottomRight;
 
+        // The false origin is placed on a whole kilometer, and this much further away from
+        // the map than is needed to avoid negative coordinates.
+        private const int MetersPerKilometer = 1000;
+        private const int FalseOriginMargin = 20*MetersPerKilometer;
+
         private string iCvsVersionInFile = string.Empty;
         private const string CvsVersion = "$Name: Rev_1_02 $";
         
@@ -51,16 +56,10 @@
             Latitude firstStandardParallel = Latitude.FromDegrees(mapCenter.Latitude.Degrees - degreesN);
             Latitude secondStandardParallel = Latitude.FromDegrees(mapCenter.Latitude.Degrees + degreesN);
            
-            // Create a projection
+            // Create a temporary projection, only used to find out where the corners end up
+            // when there is no false origin
             GridReference falseOrigin = GridReference.ZeroZero;
-            Projection = new LambertConicConformal2(mapCenter, firstStandardParallel, secondStandardParallel, falseOrigin);
-
-            // Create a temporary array to hold each project corner coordinate
-            var arr = new GridReference[4];
-            arr[0] = Projection.ToGridReference(tl);
-            arr[1] = Projection.ToGridReference(tr);
-            arr[2] = Projection.ToGridReference(bl);
-            arr[3] = Projection.ToGridReference(br);
+            Projection unshifted = new LambertConicConformal2(mapCenter, firstStandardParallel, secondStandardParallel, falseOrigin);
 
             // Calculate minX and also minY.
             // Both these values will be negative, so if we were to change the 
@@ -68,34 +67,22 @@
             // no more negative X or Y values.
             int minX = int.MaxValue;
             int minY = int.MaxValue;
-            int maxX = int.MinValue;
-            int maxY = int.MinValue;
-            foreach (var item in arr)
+            foreach (var corner in new[] { tl, tr, bl, br })
             {
-                minX = Math.Min(minX, item.X);
-                minY = Math.Min(minY, item.Y);
-                maxX = Math.Max(maxX, item.X);
-                maxY = Math.Max(maxY, item.Y);
+                GridReference projected = unshifted.ToGridReference(corner);
+                minX = Math.Min(minX, projected.X);
+                minY = Math.Min(minY, projected.Y);
             }
 
-            // We need to make good the minX. Let's make sure we move the false origin so that
-            // we get no more negative values.
-            int newFalseEasting = minX < 0 ? -minX : minX;
-            int newFalseNorthing = minY < 0 ? -minY : minY;
-
-            // We could round these to next kilometer so we get nicer values for start of coordinates
-            newFalseEasting = newFalseEasting + (1000 - (newFalseEasting%1000));
-            newFalseNorthing = newFalseNorthing + (1000 - (newFalseNorthing%1000));
-
-            // We could move it a bit further. Look at how many kilometers we have between minimum and 0,0 and decide if we
-            // want to move it...
-            newFalseEasting += 20*1000;
-            newFalseNorthing += 20*1000;
+            // The same rule applies to both axes
+            int newFalseEasting = CalculateFalseOffset(minX);
+            int newFalseNorthing = CalculateFalseOffset(minY);
 
             // Update our false origin            
             falseOrigin = new GridReference(newFalseEasting, newFalseNorthing);
 
-            // Now recreate the projection and update all four coordinates
+            // Now create the projection that the map keeps, and calculate the origin and all
+            // four corners with it
             Projection = new LambertConicConformal2(mapCenter, firstStandardParallel, secondStandardParallel, falseOrigin);
             OriginOfProjection = Projection.ToGridReference(mapCenter);           
             TopLeft = Projection.ToGridReference(tl);
@@ -157,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Calculates how far the false origin has to move along one axis so that no corner
+        /// of the map gets a negative value on that axis.
+        /// </summary>
+        /// <param name="aMinimum">Smallest easting or northing of the corners, in meters.</param>
+        /// <returns>The false easting or false northing, in meters.</returns>
+        private static int CalculateFalseOffset(int aMinimum)
+        {
+            int offset = aMinimum < 0 ? -aMinimum : aMinimum;
+
+            // Go up to the next kilometer so we get nicer values for start of coordinates.
+            // A value that is already a whole kilometer also moves up by one.
+            offset += MetersPerKilometer - (offset%MetersPerKilometer);
+
+            // Move it a bit further, so that the map does not start right next to 0,0
+            return offset + FalseOriginMargin;
+        }
+
         public override string ToString()
         {
             return string.Format("TopLeft:{0} BottomRight:{1}", TopLeft, BottomRight);
